While an update poll is running, each cycle works out again which firmware rows it covers, but the device connections are set up once per run. Ticking or unticking a row mid-run can therefore credit one device's state to another row, or send more inquiries than there are connections. A cycle also waits for every eligible row, even one with no config entry to ask.

The rows a run covers should be settled when polling starts and stay fixed until it ends, so unticking rows no longer shortens it. A row without a config entry must not block a cycle; it simply stays unfinished.

The trouble sits in two different lifetimes. UpdateList reads FirmwareData() every cycle and counts the rows where IsSelected and IsSuccessExecSetUpdate are both true at that moment. The manager array _cgiInq, on the other hand, is allocated only when it is null, which StartPolling arranges once per run, and the comment beside it says InitInq fills each empty slot only once. So the set of rows is live while the slots are frozen, and the only link between them is cntTarget, a running number over whichever rows happen to be eligible now.

Take two rows, A and B, both eligible at the start. The first cycle gives countTarget 2, an array of length 2, slot 0 for A and slot 1 for B. Now A is unticked. The next cycle gives countTarget 1, skips A, and calls GetListMain with cntTarget 0 and B's row. Slot 0 is already filled with A's connection, so B's row most likely receives whatever A reports. If A is idle and B is still writing its firmware, B can be judged on the wrong answer.

The opposite direction fails differently. Suppose only A is ticked at the start, while B still carries a successful IsSuccessExecSetUpdate from before. The array has length 1. Ticking B makes the next cycle count 2 and reach cntTarget 1, an index that does not exist in the array. InitInq is handed that index and presumably throws, partway through a cycle whose count is already set to 2.

There is a related mismatch between what is counted and what is sent. The count comes from the rows, but an inquiry goes out only for a config entry that matches the three paths. With two eligible rows and a single matching entry, _countFinishAll becomes 2 and one GetListMain call is made. One reply cannot bring two down to zero, so the cycle would wait for good, and anything waiting on that cycle waits with it. With three matching entries and two rows, firmwareInfoArr[2] is read from an array of length 2 and throws an IndexOutOfRangeException.

All of these go away if a run has one fixed list of rows and one fixed pairing of rows to devices. Init is the natural place for the first half, because it already walks the rows with the same eligibility test and seeds their start state. It can return the rows it seeded instead of only their number. StartPolling keeps its early return when there are none, and the transition model's CountFinishAll still gets the same figure, now read from the collection.

The pairing rule is positional: the n-th config entry matching the paths is the n-th firmware row, counting rows that are not eligible too. A bare list of eligible rows would lose that position. I therefore key the rows by their place in the list, in a SortedDictionary<int, FirmwareInfo>. Lookup by position is direct, and enumeration follows list order, so the transition model still visits the rows in the order it does today. A plain Dictionary would probably enumerate the same way, but it makes no promise about it.

The second half, the pairing, belongs in the first cycle and not in StartPolling. Resolving an entry that does not share the admin cryptokey involves GenKeyFromPassword and Decrypt, and that work already happens inside the cycle. Moving it into StartPolling would put it on the caller's thread, which may well be the one driving the screen. So the null check on _cgiInq becomes the single point where both the pairing and the manager array are made, and StartPolling's existing reset of _cgiInq keeps starting each run afresh. Later cycles reuse the resolved address, user and pass, which should make no difference to the connections, as their slots were filled on the first cycle anyway.

One smaller alternative would be to leave the live selection in place and rebuild _cgiInq whenever the count changes. That does not hold up: unticking A and ticking C leaves the count the same while every slot may be wrong. Keying the managers by row would repair the slots, but a row ticked halfway through would still not have had its SrcIntStateType and IsFinish seeded by Init for this run. Fixing the rows at the start answers both points at once.

Counting changes with it. countTarget becomes the number of inquiries that will actually be sent, so with two rows and one matching entry it is 1, and one finished row completes the cycle. With three entries and two rows, the lookup for position 2 finds nothing and that entry is passed over. If no entry matches at all, the count is 0 and the existing branch calls FinishAll directly.

I do not want to declare a row without an entry finished. Nobody has asked that device anything, and telling the caller that its update is done would be a guess. It stays among the run's rows, so unless it was finished from the start, or the transition model settles it from its last state, IsFinish remains false and polling carries on until it is stopped. That is a visible wait rather than a blocked cycle, which is the part that matters here.

LocalFinish has to follow the same list. If it kept testing the live flags, an unticked row would still be polled but never passed to the transition model, and the finish check would ignore it. Both loops now go over one local reference to the run's rows, so the transition step and the check cannot disagree. The consequence is deliberate: unticking every row midway no longer makes isFinish true and fires the callback. Whether a screen uses unticking as a way to stop is still to be checked, though FinishPolling is the method meant for that.

The ordering in StartPolling needs care. Init runs before the earlier run is stopped, as it does now, so its result goes into a local first. Only after FinishPolling returns do I store it in _targets, next to the new callback, so the earlier run is stopped against its own rows and not the new ones. _cgiInq is cleared after that and Start still comes last, so the first cycle of the new run finds everything in place.

Nothing in StartPolling rules out starting again from inside the finish callback, so it must keep working. I add no lock and no extra wait around StartPolling, since either could block on the very cycle that is delivering the callback. By the time the callback runs, LocalFinish has finished both loops, so replacing _targets there disturbs no enumeration. The sending loop holds its own reference to the inquiry list for the same reason, and does not reread the field after a reply may have come in.

A test should start with A and B, untick A after the first cycle, and check that B's state still comes from B's device and that the callback waits for both. A second should leave B unticked at the start, tick it midway, and check that only A is asked. A third should give two eligible rows but one matching entry and check that FinishPolling returns. The opposite case, more matching entries than rows, should simply complete. The restart from the callback deserves a check that the second run takes its rows from the selection as it stands at that moment.

@@ -51,6 +51,16 @@
         /// 終了コールバック
         /// </summary>
         private Action _callbackFinish;
+
+        /// <summary>
+        /// 今回のポーリング対象（キーは一覧での行位置）
+        /// </summary>
+        private SortedDictionary<int, FirmwareInfo> _targets = new SortedDictionary<int, FirmwareInfo>();
+
+        /// <summary>
+        /// 今回のポーリングで送信するINQ（添字は_cgiInqと共通）
+        /// </summary>
+        private List<PollingInquiry> _inquiryList;
         #endregion
 
         #region コンストラクタ
@@ -90,22 +100,24 @@
         /// <param name="callbackFinish"></param>
         public void StartPolling(string pathOne, string pathTwo, string pathThree, Action callbackFinish)
         {
-            // Init counts the eligible rows and seeds their start state; with none, polling is not
-            // started and the callback is never called.
-            if (Init() == 0)
+            // Init collects the eligible rows and seeds their start state; with none, polling is
+            // not started and the callback is never called.
+            var targets = Init();
+            if (targets.Count == 0)
             {
                 return;
             }
 
-            // Any earlier run is stopped and waited for before the callback and managers are
-            // replaced.
+            // Any earlier run is stopped and waited for before the callback, the target rows and
+            // the managers are replaced.
             FinishPolling();
 
             _callbackFinish = callbackFinish;
-
-            // Clearing _cgiInq makes the first cycle allocate fresh managers, so addresses and
-            // credentials are picked up anew for this run; later cycles of the same run reuse
-            // them.
+            _targets = targets;
+
+            // Clearing _cgiInq makes the first cycle pair the rows with their devices and allocate
+            // fresh managers, so addresses and credentials are picked up anew for this run; later
+            // cycles of the same run reuse them.
             _cgiInq = null;
 
             SetParam(pathOne, pathTwo, pathThree);
@@ -125,18 +137,19 @@
         }
 
         /// <summary>初期化</summary>
-        /// <returns>対象FWの数</returns>
-        private int Init()
+        /// <returns>対象FW（キーは一覧での行位置）</returns>
+        private SortedDictionary<int, FirmwareInfo> Init()
         {
             // 更新完了かつUpload成功の行を選択
             var firmwareInfoList = _firmwareModel.FirmwareData();
 
-            int countTarget = 0;
+            var targets = new SortedDictionary<int, FirmwareInfo>();
+            int row = 0;
 
             foreach (var firmwareInfo in firmwareInfoList)
             {
-                // The same eligibility test is used in UpdateList and LocalFinish, so all counters
-                // cover the same rows.
+                // Eligibility is tested only here; the cycles and LocalFinish use the collected
+                // rows, so a later change of the selection does not reach a running poll.
                 if (firmwareInfo.IsSelected.Value && firmwareInfo.IsSuccessExecSetUpdate.Value)
                 {
                     bool isFinishInit = false;
@@ -166,20 +179,22 @@
                     firmwareInfo.SrcIntStateType.Value = srcIntStateType;
                     firmwareInfo.IsFinish.Value = isFinishInit;
 
-                    // Rows marked finished still count, so the returned number covers every
-                    // eligible row.
-                    countTarget++;
-                }
+                    // Rows marked finished are collected too, so the result covers every eligible
+                    // row.
+                    targets.Add(row, firmwareInfo);
+                }
+
+                row++;
             }
 
             // The state transition model's own counter is seeded, under its own lock, with the
-            // same number.
+            // number of collected rows.
             lock (_execStateTransModel.lockCountFinishAll)
             {
-                _execStateTransModel.CountFinishAll = countTarget;
-            }
-
-            return countTarget;
+                _execStateTransModel.CountFinishAll = targets.Count;
+            }
+
+            return targets;
         }
 
         /// <summary>Param設定</summary>
@@ -289,18 +304,19 @@
         /// <param name="readJsonInfo"></param>
         private void UpdateList(string pathOne, string pathTwo, string pathThree, AsJsonInfo readJsonInfo)
         {
-            var firmwareInfoList = _firmwareModel.FirmwareData();
-            var firmwareInfoArr = new FirmwareInfo[firmwareInfoList.Count];
-            firmwareInfoList.CopyTo(firmwareInfoArr, 0);
-            var countTarget = 0;
-
-            foreach (var firmwareInfo in firmwareInfoList)
-            {
-                if (firmwareInfo.IsSelected.Value && firmwareInfo.IsSuccessExecSetUpdate.Value)
-                {
-                    countTarget++;
-                }
-            }
+            // Rows and devices are paired on the first cycle after StartPolling and kept, together
+            // with the manager array, for later cycles. InitInq fills each empty slot only once,
+            // so a slot must belong to the same row for the whole run.
+            if (_cgiInq == null)
+            {
+                _inquiryList = CreateInquiries(pathOne, pathTwo, pathThree, readJsonInfo);
+                _cgiInq = new AsCgiManagerInq[_inquiryList.Count];
+            }
+
+            // Only inquiries that are really sent are counted; a target row without a config entry
+            // gets no reply and must not hold up the cycle.
+            var inquiryList = _inquiryList;
+            var countTarget = inquiryList.Count;
 
             lock (_lockCountFinishAll)
             {
@@ -314,22 +330,27 @@
                 return;
             }
 
-            // The manager array is sized on the first cycle after StartPolling and kept for later
-            // cycles; InitInq fills each empty slot only once.
-            if (_cgiInq == null)
-            {
-                _cgiInq = new AsCgiManagerInq[countTarget];
-                for (int i = 0; i < _cgiInq.Length; i++)
-                {
-                    _cgiInq[i] = null;
-                }
-            }
+            for (int i = 0; i < inquiryList.Count; i++)
+            {
+                var inquiry = inquiryList[i];
+                GetListMain(i, inquiry.ipAddress, inquiry.user, inquiry.pass, inquiry.firmwareInfo);
+            }
+        }
+
+        /// <summary>対象行と接続先の対応付け</summary>
+        /// <param name="pathOne"></param>
+        /// <param name="pathTwo"></param>
+        /// <param name="pathThree"></param>
+        /// <param name="readJsonInfo"></param>
+        /// <returns>送信するINQの一覧</returns>
+        private List<PollingInquiry> CreateInquiries(string pathOne, string pathTwo, string pathThree, AsJsonInfo readJsonInfo)
+        {
+            var inquiryList = new List<PollingInquiry>();
 
             // As in the upload step, the n-th config entry matching the three paths is taken to be
-            // the n-th firmware row; cnt advances on every match and cntTarget only on eligible
-            // rows.
+            // the n-th firmware row; cnt advances on every match, and a position that is not among
+            // the target rows is passed over.
             int cnt = 0;
-            int cntTarget = 0;
             foreach (var search in readJsonInfo.Search)
             {
 
@@ -339,7 +360,7 @@
                 {
 
                     // 処理対象か検査
-                    if (firmwareInfoArr[cnt].IsSelected.Value == true && firmwareInfoArr[cnt].IsSuccessExecSetUpdate.Value == true)
+                    if (_targets.TryGetValue(cnt, out FirmwareInfo firmwareInfo))
                     {
                         string ipAddress = search.IpAddress;
                         string mac = search.MacAddress;
@@ -369,14 +390,19 @@
                             pass = _commonCryptokeyModel.Decrypt(search.Cryptokey.Cryptokey, tagIv, tagKey);
                         }
 
-                        GetListMain(cntTarget, ipAddress, user, pass, firmwareInfoArr[cnt]);
-
-                        cntTarget++;
+                        var inquiry = new PollingInquiry();
+                        inquiry.ipAddress = ipAddress;
+                        inquiry.user = user;
+                        inquiry.pass = pass;
+                        inquiry.firmwareInfo = firmwareInfo;
+                        inquiryList.Add(inquiry);
                     }
 
                     cnt++;
                 }
             }
+
+            return inquiryList;
         }
 
         /// <summary>一覧データ更新メイン</summary>
@@ -504,34 +530,27 @@
         /// <summary>完了時の列</summary>
         private void LocalFinish()
         {
-            // 更新完了かつUpload成功の行を選択
-            var firmwareInfoList = _firmwareModel.FirmwareData();
+            // ポーリング開始時に決めた対象行
+            var targets = _targets;
 
             // 状態遷移
-            foreach (var firmwareInfo in firmwareInfoList)
+            foreach (var firmwareInfo in targets.Values)
             {
                 // Within this file only Init writes IsFinish; here the transition model is run on
-                // every eligible row each cycle, and the check below reads the result.
-                if (firmwareInfo.IsSelected.Value && firmwareInfo.IsSuccessExecSetUpdate.Value)
-                {
-                    _execStateTransModel.Exec(firmwareInfo);
-                }
+                // every target row each cycle, and the check below reads the result.
+                _execStateTransModel.Exec(firmwareInfo);
             }
 
             // 終了しているか
             bool isFinish = true;
 
-            // One unfinished eligible row keeps polling going; with no eligible rows, isFinish
-            // stays true and polling ends.
-            foreach (var firmwareInfo in firmwareInfoList)
-            {
-                if (firmwareInfo.IsSelected.Value && (firmwareInfo.IsSuccessExecSetUpdate.Value == true))
-                {
-                    if (firmwareInfo.IsFinish.Value == false)
-                    {
-                        isFinish = false;
-                        break;
-                    }
+            // One unfinished target row keeps polling going, whether or not it is still selected.
+            foreach (var firmwareInfo in targets.Values)
+            {
+                if (firmwareInfo.IsFinish.Value == false)
+                {
+                    isFinish = false;
+                    break;
                 }
             }
 
@@ -566,6 +585,22 @@
             /// <summary>JSON情報</summary>
             public AsJsonInfo readJsonInfo;
         }
+
+        /// <summary>対象行ごとのINQ情報</summary>
+        private class PollingInquiry
+        {
+            /// <summary>IPアドレス</summary>
+            public string ipAddress;
+
+            /// <summary>ユーザー名</summary>
+            public string user;
+
+            /// <summary>パスワード</summary>
+            public string pass;
+
+            /// <summary>対象行</summary>
+            public FirmwareInfo firmwareInfo;
+        }
         #endregion
     }
 }
